When registering or removing the protocol handler goes wrong, the trace output is hard to use. A failed registry write, delete or read is logged as bare exception text, without saying which operation, hive, key and value were involved. Successful steps leave no entry, and neither does an uninstall that deletes nothing or a stored value of an unexpected type. Please make the trace tell the whole story of an install or uninstall, so a support engineer can work out what happened from the log alone. Results, registry contents and error handling must stay as they are, and existing error entries must keep the full exception text.

The registry helpers here all handle failure in the same way: they catch the exception, pass `ex.ToString()` to `Trace.TraceError` and return `false` or `default`. That keeps the installer going, but it leaves the trace as the only evidence of a problem. The entry holds whatever the exception happens to say and nothing the helper itself knows, although the helper has the hive, the key and the value name in its hands at that moment.

The quieter gap is in the paths that raise no exception at all. `GetValue` folds three situations into one `default`: the subkey does not open, the value is not there, or the value is there but is not a `T`. The condition `registrySubKey?.GetValue(name) is T typedValue` is false for each of them, and nothing is written. `OnUninstall` then sees null and skips `Delete`, again without a word. Somebody looking at a machine where the handler is still registered after an uninstall cannot tell whether the delete was attempted.

Success is equally silent. `Set` and `Delete` return `true` and leave no mark, so a log without errors can mean that everything worked or that the code never ran. I want one information entry per completed step, and an opening entry in `OnInstall` that states the hive, the key and the executable path about to be registered. The path matters because a correctly written command that points at the wrong folder looks like a success everywhere else.

The messages need one common way to name a location. I add two small private helpers: `DescribeKey` joins the `RegistryType` and the key into a path, and `DescribeValue` puts the value name in front of that. The install code writes to the key's default value through an empty name, and a read can arrive with a null name, so both are shown as "(Default)". Printing them as they are would leave an empty pair of quotes that looks like a logging mistake.

I use the `RegistryType` name for the hive and not `RegistryKey.Name`. One of the failures worth describing is `GetKey` throwing for a value it does not know, and in that case there is no `RegistryKey` to ask. The enum can always be formatted, and an undefined value prints as its number, which is exactly the clue needed there. The price is that the log says LocalMachine where Windows tools say HKEY_LOCAL_MACHINE, and I think that reads clearly enough.

`GetValue` receives an open `RegistryKey` and no `RegistryType`, so it cannot build that text itself. I pass the finished description in as a `location` argument from `Get`. Deriving the text from `baseKey.Name` inside `GetValue` is the obvious alternative, but then reads and writes of the same value would be labelled differently and could not be matched by a simple search. The method is private, so changing its parameters reaches nobody outside the class.

Severity needs some care. A missing key is ordinary when an uninstall is repeated, or when an update removes first and there is nothing registered yet, so it is an information entry. The same goes for a key whose value is not set. A value of the wrong type is different: something has written to the handler key in a form this code does not expect, so that becomes a warning. Caught exceptions stay errors, now with the operation and location in front of the complete exception text.

Take an uninstall where the handler key's default value is stored as the DWORD 5. Today `GetValue<string>` finds an `Int32`, the type test fails, `default` comes back, the delete is skipped and the trace is empty. With the new lines the same `default` comes back and the same delete is skipped, but the trace holds a warning that the value "holds Int32, not String", followed by an information entry from `OnUninstall` saying that nothing is deleted.

Take also a machine-wide install without sufficient rights, where creating the subkey throws an `UnauthorizedAccessException`. Today `Set` logs the exception and returns `false`, with no mention of the value being written. Afterwards it still returns `false`, but the entry begins "Could not write value 'URL Protocol' of LocalMachine\" followed by the key, and then carries the exception. Several failed writes to the same key can now be told apart.

The success message in `Delete` must not overclaim. `DeleteSubKeyTree(key, false)` stays silent when the key is absent, so returning normally does not prove that anything was there. I could open the key first to find out, but that is an extra registry access that can itself fail, and it would let logging influence the outcome. The entry therefore says that the key is removed or was already absent, and gives the `recursive` flag. For a similar reason `Set` logs the value kind and not the value, since its generic argument may be an array that prints as nothing more than a type name.

Control flow stays put. Every new trace call in the public methods sits inside the existing `Safe` callback, the return values are the same in each branch, and the conditions that decide whether to write or delete are untouched. The early return for a null subkey gives the same `default` that the null-conditional expression leads to now. What does change for anyone consuming the trace is that there are more entries, and that an error entry no longer starts with the exception type; a tool that parses the beginning of those lines would need checking.

A test should attach a `TraceListener` and pin down the silent cases first: an uninstall with no key present gives an entry for the missing key and one saying nothing is deleted, and a default value of the wrong type gives a warning and leaves the key in place. A successful per-user install should give the opening entry and one entry for each value written, with the default value shown as "(Default)". Such a test touches the real current-user hive, so it has to restore whatever it finds there. The error paths are worth one check that the exception text is still included in full.

@@ -24,6 +24,10 @@
 
             Safe(() =>
             {
+                Trace.TraceInformation(
+                    $"Registering protocol handler at {DescribeKey(registryType, protocolHandlerRegistryKey)}, " +
+                    $"launching '{stubPath}'.");
+
                 // An empty value name addresses the key's default value; a non-empty default is
                 // also what OnUninstall checks before deleting.
                 Set(registryType, protocolHandlerRegistryKey ?? "", "", "URL: UiPath Protocol");
@@ -53,6 +57,13 @@
                 {
                     Delete(registryType, Constants.ProtocolHandlerRegistryKey, true);
                 }
+                else
+                {
+                    // GetValue traces why nothing came back, except for a stored empty string.
+                    Trace.TraceInformation(
+                        $"No usable default value at {DescribeKey(registryType, Constants.ProtocolHandlerRegistryKey)}, " +
+                        "so nothing is deleted.");
+                }
             });
         }
 
@@ -64,11 +75,11 @@
         {
             try
             {
-                return GetValue<T>(GetKey(type), key, name);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
+                return GetValue<T>(GetKey(type), key, name, DescribeValue(type, key, name));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not open the hive to read {DescribeValue(type, key, name)}: {ex}");
             }
 
             return default;
@@ -86,12 +97,13 @@
                 var subKey = registryKey.CreateSubKey(key);
 
                 subKey.SetValue(name, value, registryValueKind);
+                Trace.TraceInformation($"Wrote {DescribeValue(type, key, name)} as {registryValueKind}.");
 
                 return true;
             }
             catch (Exception ex)
             {
-                Trace.TraceError(ex.ToString());
+                Trace.TraceError($"Could not write {DescribeValue(type, key, name)}: {ex}");
                 return false;
             }
         }
@@ -115,32 +127,74 @@
                     registryKey.DeleteSubKeyTree(key, false);
                 }
 
+                // Neither call tells whether the key was there, so the entry does not claim it.
+                Trace.TraceInformation(
+                    $"{DescribeKey(type, key)} is removed or was already absent (recursive: {recursive}).");
+
                 return true;
             }
             catch (Exception ex)
             {
-                Trace.TraceError(ex.ToString());
+                Trace.TraceError($"Could not delete {DescribeKey(type, key)} (recursive: {recursive}): {ex}");
                 return false;
             }
         }
 
         /// <summary>
+        /// Hive and key as one path for trace entries. The hive is the enum name, so a value that
+        /// GetKey rejects can still be printed.
+        /// </summary>
+        private static string DescribeKey(RegistryType type, string? key)
+        {
+            return $@"{type}\{key}";
+        }
+
+        /// <summary>
+        /// Names one value of a key for trace entries. A null or empty name addresses the key's
+        /// default value and is shown as "(Default)".
+        /// </summary>
+        private static string DescribeValue(RegistryType type, string? key, string? name)
+        {
+            var shownName = string.IsNullOrEmpty(name) ? "(Default)" : name;
+
+            return $"value '{shownName}' of {DescribeKey(type, key)}";
+        }
+
+        /// <summary>
         /// Returns default when the subkey is absent (OpenSubKey gives null) or when the stored
-        /// value is not a T, e.g. a DWORD read as string.
-        /// </summary>
-        private T? GetValue<T>(RegistryKey baseKey, string subkey, string? name = null)
+        /// value is not a T, e.g. a DWORD read as string. Each case is traced; location is the
+        /// text that names the value in those entries.
+        /// </summary>
+        private T? GetValue<T>(RegistryKey baseKey, string subkey, string? name, string location)
         {
             try
             {
                 using var registrySubKey = baseKey.OpenSubKey(subkey);
-                if (registrySubKey?.GetValue(name) is T typedValue)
+                if (registrySubKey == null)
+                {
+                    // Ordinary when nothing is registered yet or any more, so not a warning.
+                    Trace.TraceInformation($"Did not read {location}: the key does not exist.");
+                    return default;
+                }
+
+                var value = registrySubKey.GetValue(name);
+                if (value is T typedValue)
                 {
                     return typedValue;
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
+
+                if (value == null)
+                {
+                    Trace.TraceInformation($"Did not read {location}: the value is not set.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Did not read {location}: it holds {value.GetType().Name}, not {typeof(T).Name}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not read {location}: {ex}");
             }
 
             return default;
